The Done list of the weights screen shows each horse's weight for the selected date and nothing to compare it with. A horse that has dropped 20 kg looks the same as one that is steady, and a mistyped weight is easy to miss. Each row, approved or not, should also show how much the weight has changed since that horse's most recent weight before the selected date, and the date of that weight. Earlier weights still awaiting approval should count as well. A horse with no earlier weight should keep the text it has today.

The Done rows build their text from a single record. An unapproved row sets its value to the pending weight formatted with "0.##" followed by " kg", and an approved row does the same with the history record's weight. Nothing else reaches either row: the constructors take a horse and one record, and the two joins that create the rows pass exactly those. A number on its own says little about a horse; what matters is whether it moved.

Take a horse that weighs 508 on 1 May and 512.5 on 8 May, with 8 May selected. The present lines give "512.5 kg". With the change I have in mind the row reads "512.5 kg (+4.5 since 1/05/2024)" under a day-first culture. If the entry for 8 May is mistyped as 51.25, the present row says "51.25 kg", while the new one says "51.25 kg (-456.75 since 1/05/2024)", which is hard to overlook.

The cause is that the list never has the earlier weight to hand. The approved query keeps only records whose ProcedureDate equals TrackworkModel.SingleProcedureDate, so an older record cannot come out of the data already loaded. A further read is needed, and I put it right after that query, inside Task.Run like its neighbour, so the UI thread stays free while the history is scanned.

The bound is strictly before the selected date. If I allowed the date itself, an approved row would find its own record as the newest one and always report a change of 0. A strict comparison also gives a sensible answer when the user picks a past date: the row is then compared with what came before that date, not with something recorded later. Two weights for one horse on the same selected date are each compared with the same earlier one, which seems right to me.

History alone is not enough as a source. A weight that has been entered but not approved has ProcedureHistoryID 0 and lives only among the pending records. If a horse is weighed on Monday and again on Tuesday before anyone approves Monday's entry, reading only the history would compare Tuesday with some older date and quietly ignore Monday. So I read both tables, with the same procedure and expiry filters, and take the newest date across them.

Pending records that already have a history link are left out of the second read. Their weight should be represented by the linked history record, so reading them too would only add a duplicate with the same meaning. When an approved and an unapproved record share the same earlier date, the approved one wins: it comes first in the concatenated sequence, and OrderByDescending is a stable sort, so equal dates keep that order. I say so in the comment, because it is easy to break by swapping the two halves.

The two record types have no common shape I can rely on, so I bring them together in a small nested class holding the horse, the date and the weight. The history weight is cast to decimal, so that the subtraction has one numeric type whatever type the record uses. I call ToArray before building these objects. If the tables are backed by a real query provider, constructing my own class inside the query might not translate, and ending the query first avoids the question.

The result is a dictionary keyed by horse with the newest earlier weight as the value. Scanning an array of all earlier weights for every row would also work, but each row would then walk a good part of the history. Grouping once costs a single pass plus a short sort per horse, and the row builders then do a cheap lookup. The dictionary is complete before the rows are built and is only read afterwards, so using it from the background task that runs the joins is safe.

Both item constructors gain a third parameter for the earlier weight, and that one may be null. The documentation on the unapproved row says the constructor throws if either argument is null, which would no longer describe three arguments, so I reword it to name the horse and the pending record. Both classes are nested and private to this activity, and the joins here create them. The main menu opens the screen by starting WeightsActivity through an intent, so nothing changes there.

For the text I keep the existing weight expression untouched in both rows and append a suffix. That way a horse without an earlier weight gets an empty suffix and the row stays exactly "512.5 kg". It also means the main figure cannot shift through some new formatting path. The alternative, one function that formats the whole value, would have to take over the approved row's own formatting for no gain.

The suffix uses the format "+0.##;-0.##;0", so a gain carries an explicit plus sign, a loss a minus sign, and an unchanged weight shows as 0. Without the plus, "4.5" beside a weight could be read as a second measurement. I leave the unit out of the bracket because " kg" stands directly before it and the row has limited room. The date goes through ToShortDateString, so it follows the device's culture.

I considered colouring large changes, but unapproved rows already set ValueColor to red, so colour carries a meaning in this list and a second one would muddle it. It would also need a threshold for what counts as large, and nothing in these lines suggests a value. A signed number with its date leaves that judgement to the person reading. The rows are still ordered by Caption, which I do not touch, so their order does not move either.

The longer text is the one thing I would look at on a device. The value grows from around eight characters to around thirty, and I have to check how the row layout behaves on a narrow portrait screen. I keep the date all the same, because a change of 20 kg over two days and the same change over six months are very different facts.

A test should pin down the choice of the earlier weight and the suffix. With approved weights of 500 on 1 April and 508 on 1 May and a selected date of 8 May, a weight of 512.5 should give +4.5 since 1 May. Adding an unapproved 510 on 7 May should turn that into +2.5 since 7 May, and expiring that record should bring back +4.5. A record dated 8 May or later must never be chosen, equal weights should show 0, and a horse with no earlier weight should show the bare weight.

@@ -415,6 +415,11 @@
                     .Where(ph => ph.ProcedureDate == TrackworkModel.SingleProcedureDate)
                     .ToArray());
 
+            // Each row also shows the change since the horse's latest weight before the selected
+            // date. Horses without an earlier weight have no entry here.
+            Dictionary<int, EarlierWeight> earlierWeights = await Task.Run(() =>
+                LoadEarlierWeights(weightProcedure, TrackworkModel.SingleProcedureDate));
+
             IEnumerable<Horse> horses = App.Data.TalrotoSql.Horses.AsEnumerable();
             if (App.Settings.PropertyID != 0)
             {
@@ -441,7 +446,10 @@
                         horses,
                         pp => pp.HorseID,
                         h => h.HorseID,
-                        (pp, h) => new UnapprovedItem(h, pp))
+                        (pp, h) => new UnapprovedItem(
+                            h,
+                            pp,
+                            FindEarlierWeight(earlierWeights, h.HorseID)))
                     .ToArray();
 
                 // Approved rows are cast to TextCell so Concat can merge them with the unapproved
@@ -452,7 +460,10 @@
                         horses,
                         ph => ph.HorseID,
                         h => h.HorseID,
-                        (ph, h) => (AldeTro.UI.ListTemplate.TextCell)new ApprovedItem(h, ph))
+                        (ph, h) => (AldeTro.UI.ListTemplate.TextCell)new ApprovedItem(
+                            h,
+                            ph,
+                            FindEarlierWeight(earlierWeights, h.HorseID)))
                     .Concat(unapprovedItems)
                     .OrderBy(i => i.Caption)
                     .ToArray();
@@ -573,15 +584,96 @@
         }
 
         /// <summary>
+        /// Finds each horse's newest unexpired weight dated before the selected date, keyed by
+        /// HorseID. Weights still awaiting approval count as well, so a horse weighed yesterday is
+        /// compared with yesterday even if nobody has approved that record yet.
+        /// </summary>
+        Dictionary<int, EarlierWeight> LoadEarlierWeights(Procedure weightProcedure, DateTime selectedDate)
+        {
+            // The first ToArray ends the data query, so the EarlierWeight objects are built in
+            // memory.
+            EarlierWeight[] approvedWeights = App.Data.TalrotoSql.ProcedureHistory
+                .Where(ph => ph.ProcedureID == weightProcedure.ProcedureID && ph.Expired == false)
+                .Where(ph => ph.ProcedureDate < selectedDate)
+                .ToArray()
+                .Select(ph => new EarlierWeight(ph.HorseID, ph.ProcedureDate, (decimal)ph.Weight))
+                .ToArray();
+
+            // Pending records linked to a history record are skipped, because the history record
+            // already stands for them.
+            EarlierWeight[] unapprovedWeights = App.Data.TalrotoSql.ProceduresPending
+                .Where(pp => pp.ProcedureID == weightProcedure.ProcedureID
+                    && pp.ProcedureDate < selectedDate
+                    && pp.ProcedureHistoryID == 0
+                    && !pp.Expired)
+                .ToArray()
+                .Select(pp => new EarlierWeight(pp.HorseID, pp.ProcedureDate, pp.Weight))
+                .ToArray();
+
+            // The sort is stable, so with equal dates the approved weight is the one chosen.
+            return approvedWeights
+                .Concat(unapprovedWeights)
+                .GroupBy(w => w.HorseID)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(w => w.ProcedureDate).First());
+        }
+
+        /// <summary>
+        /// Returns the horse's earlier weight, or null if it has none.
+        /// </summary>
+        static EarlierWeight FindEarlierWeight(Dictionary<int, EarlierWeight> earlierWeights, int horseID)
+        {
+            EarlierWeight earlierWeight;
+            earlierWeights.TryGetValue(horseID, out earlierWeight);
+            return earlierWeight;
+        }
+
+        /// <summary>
+        /// Builds the text that follows a weight. For example, 512.5 after an earlier 508 gives
+        /// " (+4.5 since " followed by the short date and a closing bracket. The result is empty
+        /// when there is no earlier weight.
+        /// </summary>
+        static string FormatWeightChange(decimal weight, EarlierWeight earlierWeight)
+        {
+            if (earlierWeight == null)
+                return string.Empty;
+
+            // The three formats are for a gain, a loss and an unchanged weight.
+            decimal change = weight - earlierWeight.Weight;
+            return " (" + change.ToString("+0.##;-0.##;0")
+                + " since " + earlierWeight.ProcedureDate.ToShortDateString() + ")";
+        }
+
+        /// <summary>
+        /// A weight recorded before the selected date, taken from either a history record or a
+        /// pending one.
+        /// </summary>
+        class EarlierWeight
+        {
+            public readonly int HorseID;
+            public readonly DateTime ProcedureDate;
+            public readonly decimal Weight;
+
+            public EarlierWeight(int horseID, DateTime procedureDate, decimal weight)
+            {
+                this.HorseID = horseID;
+                this.ProcedureDate = procedureDate;
+                this.Weight = weight;
+            }
+        }
+
+        /// <summary>
         /// A red, enabled row that keeps its horse and pending record for the tap and long-press
-        /// handlers. The constructor throws if either argument is null.
+        /// handlers. The constructor throws if the horse or the pending record is null; the earlier
+        /// weight is null for a horse that has none.
         /// </summary>
         class UnapprovedItem : TextCell
         {
             public readonly Horse Horse;
             public readonly ProcedurePending ProcedurePending;
 
-            public UnapprovedItem(Horse horse, ProcedurePending procedurePending)
+            public UnapprovedItem(Horse horse, ProcedurePending procedurePending, EarlierWeight earlierWeight)
                 : base(null, null)
             {
                 if (horse == null)
@@ -596,8 +688,10 @@
                 this.CaptionColor = Android.Graphics.Color.Red;
                 this.Enabled = true;
 
-                // A pending weight of 512.50 is shown as "512.5 kg".
-                this.Value = this.ProcedurePending.Weight.ToString("0.##") + " kg";
+                // A pending weight of 512.50 is shown as "512.5 kg", followed by the change since
+                // the earlier weight if there is one.
+                this.Value = this.ProcedurePending.Weight.ToString("0.##") + " kg"
+                    + FormatWeightChange(this.ProcedurePending.Weight, earlierWeight);
                 this.ValueColor = Android.Graphics.Color.Red;
             }
         }
@@ -611,7 +705,7 @@
             public readonly Horse Horse;
             public readonly ProcedureHistory ProcedureHistory;
 
-            public ApprovedItem(Horse horse, ProcedureHistory procedureHistory)
+            public ApprovedItem(Horse horse, ProcedureHistory procedureHistory, EarlierWeight earlierWeight)
                 : base(null, null)
             {
                 if (horse == null)
@@ -625,7 +719,9 @@
                 this.Caption = this.Horse.Name;
                 this.Enabled = false;
 
-                this.Value = procedureHistory.Weight.ToString("0.##") + " kg";
+                // Same text as an unapproved row, including the change since the earlier weight.
+                this.Value = procedureHistory.Weight.ToString("0.##") + " kg"
+                    + FormatWeightChange((decimal)procedureHistory.Weight, earlierWeight);
             }
         }
     }
